The two handlers that decide whether the SMS checkbox can be ticked are hard to read. One builds its condition from Visual Basic runtime object operators wrapped in a conversion, the other uses a non-short-circuit operator, and both repeat the same enable, disable and untick steps. Make the rule plain and state it once, so later changes stay consistent. The form's behaviour must not change.

Both handlers answer one question: is there a provider and a mobile number, so that chkSMS may be used? In txtMobilePhone_TextChanged the answer is assembled with Operators.AndObject, which takes two objects and returns an object, and Conversions.ToBoolean then turns that back into a bool. Neither step is needed, because Operators.ConditionalCompareObjectNotEqual already returns bool and so does the negated string.IsNullOrEmpty. The two values are boxed, combined and unboxed to do what && does directly. TextComboBox1_SelectedIndexChanged joins its two tests with &, which is legal on bools but reads like a slip.

The second awkwardness is the branch that follows. Each handler spells out the same if/else: enable the box, or disable it and set CheckState to Unchecked. Enabled simply mirrors the condition, and the only real branch is the untick. I want that consequence in one small private method taking a bool, with each handler reduced to passing its condition. Tidying the operators alone would leave two copies of the rule that a box nobody can reach must not stay ticked, and that is the part most likely to drift.

I considered going further and sharing the condition too, but the handlers do not read the provider in the same way: one looks at cboProvider.Value, the other at cboProvider.Text. In a combo editor these can differ, for instance when the stored value is not the displayed text, or possibly while the selection is changing. Picking one for both could alter when the box becomes available, so each handler keeps its own source. For the same reason I keep ConditionalCompareObjectNotEqual: Value is an object, and that comparison treats null as equal to an empty string, which a plain != against a string literal would not do.

Switching to && means the mobile test is skipped when the provider test is false. That test only reads txtMobile.Text, so skipping it changes no result, and the provider comparison still runs first. With Value "P1" and mobile text "5550100", the present lines compute true and true, convert the object back to true and enable the box; the new lines pass true and enable it, leaving the tick alone. With Value null and the same mobile text, the comparison gives false, and in both forms the box ends up disabled and unticked. Enabled is still set before CheckState, so any handlers attached to those changes see the same order.

The handler names and signatures stay as they are, since they are probably wired up by name elsewhere in the partial class. A test should cover the four combinations of empty and filled provider and mobile number through each handler, expecting the box enabled only when both are filled. It should also start once from a ticked box and clear the mobile number, expecting it disabled and unticked, then fill the number again and expect it enabled but still unticked.

@@ -83,26 +83,20 @@
 
         private void txtMobilePhone_TextChanged(object sender, EventArgs e)
         {
-            if (Conversions.ToBoolean(Operators.AndObject(Operators.ConditionalCompareObjectNotEqual(cboProvider.Value, "", false), !string.IsNullOrEmpty(txtMobile.Text))))
-            {
-                chkSMS.Enabled = true;
-            }
-            else
-            {
-                chkSMS.Enabled = false;
-                chkSMS.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
+            SetSmsAvailability(Operators.ConditionalCompareObjectNotEqual(cboProvider.Value, "", false) && !string.IsNullOrEmpty(txtMobile.Text));
         }
 
         private void TextComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cboProvider.Text) & !string.IsNullOrEmpty(txtMobile.Text))
-            {
-                chkSMS.Enabled = true;
-            }
-            else
-            {
-                chkSMS.Enabled = false;
+            SetSmsAvailability(!string.IsNullOrEmpty(cboProvider.Text) && !string.IsNullOrEmpty(txtMobile.Text));
+        }
+
+        // The SMS box must never stay ticked while it is disabled.
+        private void SetSmsAvailability(bool available)
+        {
+            chkSMS.Enabled = available;
+            if (!available)
+            {
                 chkSMS.CheckState = System.Windows.Forms.CheckState.Unchecked;
             }
         }
